The path properties for the ready-made warning assets each spell out the same folder join in full, and the three OBJ zip paths type the design name again as a literal instead of using the name already declared for the OBJ folder. A folder name and its zip name can therefore drift apart unnoticed, and the repetition hides the one thing that differs between properties. Please remove this duplication, so that each location rule and each design name is stated once. All public properties must keep their names and return exactly the paths they return today.

Every asset property here is an expression body that calls System.IO.Path.Combine directly. The GLB, STL, PNG, thumbnail and OBJ folder properties all pass PreMadeDesignFolderPath as the first argument and a name constant as the second. The zip properties pass CyneRa.Legacy.MakerAssets.PATH_EXPORT and a string literal. So there are only two location rules, but they are written out sixteen times, and the reader has to scan to the end of each long line to find the part that matters.

The zip properties are the weaker spot. "EmptyDesignWarning.zip" is typed inline, although EmptyDesignWarningOBJFolderName already holds "EmptyDesignWarning". The comment above that property even admits that the name is not taken from a constant. ProductCreator passes the OBJ folder path and the OBJ zip path side by side to SendObjDesign for the empty and the no-3D-shape designs, so the two names belong together. Today, changing the folder constant would leave the zip under the old name, and the compiler would say nothing.

I want one private helper per rule. GetPreMadeDesignPath takes a name and joins it to PreMadeDesignFolderPath. GetOBJZipPath takes the OBJ folder name, appends ".zip" and joins the result to PATH_EXPORT. Each property then reads as a rule plus a name. Keeping two helpers, rather than one that takes a base folder, is deliberate: a single helper would only rename Path.Combine and would leave the choice of folder repeated at every property.

A more aggressive route would be to derive every file name from one base name per design, adding the extension and the "_thumb" suffix in code. That would remove most of the constants, but it would also bury literal asset names that somebody may want to search for when a file in PreMadeDesigns goes missing. It would also touch many more lines for little extra gain. Adding separate zip name constants is the other obvious choice, but that would move the second copy of the name rather than remove it, so the drift would still be possible.

The helpers have to be methods, not static fields holding a computed folder. The properties currently read Application.streamingAssetsPath, through PreMadeDesignFolderPath, and PATH_EXPORT each time they are accessed. With methods that stays so: nothing is evaluated when the class loads, and if PATH_EXPORT can change while the program runs, which I would have to check in MakerAssets, the next read still picks up the new value.

Take a streaming assets path of /app/StreamingAssets on a platform with forward slashes. GetEmptyDesignWarningOBJFolderPath gives /app/StreamingAssets/PreMadeDesigns/EmptyDesignWarning now, and through GetPreMadeDesignPath it gives the same string. With PATH_EXPORT at /data/export, GetEmptyDesignWarningOBJZipPath gives /data/export/EmptyDesignWarning.zip now. Afterwards the helper builds "EmptyDesignWarning" + ".zip" first and combines that, with the same result. The extension is appended to the name before the join, so Path.Combine sees exactly the second argument it sees today.

The zip result depends on each OBJ folder constant matching the literal it replaces. For the empty design that is plain from the constant. For the unsupported and no-3D-shape designs the folder constants need to hold "UnsupportedDesignWarning" and "No3DShapeWarning", and I will confirm that before relying on them. Two comments also need care. The one on the zip property becomes false once the literal is gone, so it should say that the zip is named after the OBJ folder. The one on the name constants should mention that the OBJ entries now name the zip too, since anyone changing them will move both.

Callers need no adjustment, because the public properties keep their names, their string type and their static access, and both helpers are private. A test should pin the complete value of each zip property against PATH_EXPORT combined with the literal file name, since that is where the source of the name changes. It should also compare at least one asset property per design with PreMadeDesignFolderPath joined to its expected name, which would catch a constant wired to the wrong property. None of this needs the files to exist, because these properties only build strings.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// The properties below join these names to PreMadeDesignFolderPath; the OBJ entries name a
-        /// folder, not a file.
+        /// folder, not a file, and also give the matching OBJ zip its name.
         /// </summary>
         private const string EmptyDesignWarningGLBFileName = "EmptyDesignWarning.glb";
         private const string EmptyDesignWarningOBJFolderName = "EmptyDesignWarning";
@@ -43,36 +43,46 @@
         /// </summary>
         public static string PreMadeDesignFolderPath => System.IO.Path.Combine(Application.streamingAssetsPath, "PreMadeDesigns");
 
-        public static string GetEmptyDesignWarningGLBFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, EmptyDesignWarningGLBFileName);
-        public static string GetEmptyDesignWarningOBJFolderPath => System.IO.Path.Combine(PreMadeDesignFolderPath, EmptyDesignWarningOBJFolderName);
         /// <summary>
-        /// The zip name is written inline rather than taken from a constant. The zip is placed in
-        /// the export folder, not beside the other warning assets.
+        /// Joins a file or folder name to PreMadeDesignFolderPath.
         /// </summary>
-        public static string GetEmptyDesignWarningOBJZipPath => System.IO.Path.Combine(CyneRa.Legacy.MakerAssets.PATH_EXPORT, "EmptyDesignWarning.zip");
+        private static string GetPreMadeDesignPath(string name) => System.IO.Path.Combine(PreMadeDesignFolderPath, name);
 
-        public static string GetEmptyDesignWarningSTLFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, EmptyDesignWarningSTLFileName);
-        public static string GetEmptyDesignWarningPNGFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, EmptyDesignWarningPNGFileName);
-        public static string GetEmptyDesignWarningPNG_ThumbnailFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, EmptyDesignWarningPNG_ThumbnailFileName);
+        /// <summary>
+        /// Gives the export folder path of the zip that is named after an OBJ folder.
+        /// </summary>
+        private static string GetOBJZipPath(string objFolderName) => System.IO.Path.Combine(CyneRa.Legacy.MakerAssets.PATH_EXPORT, objFolderName + ".zip");
+
+        public static string GetEmptyDesignWarningGLBFilePath => GetPreMadeDesignPath(EmptyDesignWarningGLBFileName);
+        public static string GetEmptyDesignWarningOBJFolderPath => GetPreMadeDesignPath(EmptyDesignWarningOBJFolderName);
+        /// <summary>
+        /// The zip takes its name from the OBJ folder. It is placed in the export folder, not
+        /// beside the other warning assets.
+        /// </summary>
+        public static string GetEmptyDesignWarningOBJZipPath => GetOBJZipPath(EmptyDesignWarningOBJFolderName);
+
+        public static string GetEmptyDesignWarningSTLFilePath => GetPreMadeDesignPath(EmptyDesignWarningSTLFileName);
+        public static string GetEmptyDesignWarningPNGFilePath => GetPreMadeDesignPath(EmptyDesignWarningPNGFileName);
+        public static string GetEmptyDesignWarningPNG_ThumbnailFilePath => GetPreMadeDesignPath(EmptyDesignWarningPNG_ThumbnailFileName);
 
 
 
-        public static string GetUnsupportedDesignWarningGLBFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, UnsupportedDesignWarningGLBFileName);
-        public static string GetUnsupportedDesignWarningOBJFolderPath => System.IO.Path.Combine(PreMadeDesignFolderPath, UnsupportedDesignWarningOBJFolderName);
-        public static string GetUnsupportedDesignWarningOBJZipPath => System.IO.Path.Combine(CyneRa.Legacy.MakerAssets.PATH_EXPORT, "UnsupportedDesignWarning.zip");       
-        public static string GetUnsupportedDesignWarningSTLFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, UnsupportedDesignWarningSTLFileName);
-        public static string GetUnsupportedDesignWarningPNGFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, UnsupportedDesignWarningPNGFileName);
-        public static string GetUnsupportedDesignWarningPNG_ThumbnailFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, UnsupportedDesignWarningPNG_ThumbnailFileName);
+        public static string GetUnsupportedDesignWarningGLBFilePath => GetPreMadeDesignPath(UnsupportedDesignWarningGLBFileName);
+        public static string GetUnsupportedDesignWarningOBJFolderPath => GetPreMadeDesignPath(UnsupportedDesignWarningOBJFolderName);
+        public static string GetUnsupportedDesignWarningOBJZipPath => GetOBJZipPath(UnsupportedDesignWarningOBJFolderName);
+        public static string GetUnsupportedDesignWarningSTLFilePath => GetPreMadeDesignPath(UnsupportedDesignWarningSTLFileName);
+        public static string GetUnsupportedDesignWarningPNGFilePath => GetPreMadeDesignPath(UnsupportedDesignWarningPNGFileName);
+        public static string GetUnsupportedDesignWarningPNG_ThumbnailFilePath => GetPreMadeDesignPath(UnsupportedDesignWarningPNG_ThumbnailFileName);
 
 
         /// <summary>
         /// All three cases follow one pattern: adding a case takes a name constant plus one
         /// property per format.
         /// </summary>
-        public static string GetNo3DShapeWarningGLBFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, No3DShapeWarningGLBFileName);
-        public static string GetNo3DShapeWarningOBJFolderPath => System.IO.Path.Combine(PreMadeDesignFolderPath, No3DShapeWarningOBJFolderName);
-        public static string GetNo3DShapeWarningOBJZipPath => System.IO.Path.Combine(CyneRa.Legacy.MakerAssets.PATH_EXPORT, "No3DShapeWarning.zip");
-        public static string GetNo3DShapeWarningSTLFilePath => System.IO.Path.Combine(PreMadeDesignFolderPath, No3DShapeWarningSTLFileName);
+        public static string GetNo3DShapeWarningGLBFilePath => GetPreMadeDesignPath(No3DShapeWarningGLBFileName);
+        public static string GetNo3DShapeWarningOBJFolderPath => GetPreMadeDesignPath(No3DShapeWarningOBJFolderName);
+        public static string GetNo3DShapeWarningOBJZipPath => GetOBJZipPath(No3DShapeWarningOBJFolderName);
+        public static string GetNo3DShapeWarningSTLFilePath => GetPreMadeDesignPath(No3DShapeWarningSTLFileName);
 
 
         #endregion
